On the photos page, the grid keeps reacting while an action sheet or delete confirmation is waiting for an answer. A second click or long tap can bring up another sheet, or open the creation window, on top of the first, and the two answers then act on different photos. Clicks, taps and long taps on the grid should be ignored from the moment a sheet or delete/clean confirmation opens until it is answered, and also once a workbook has begun to start. Cancelling or declining must leave the grid usable again. The choices themselves should do what they do today.

The lock in DrawAction does not do what its shape promises. The method checks that m_lock is false, sets it to true, shows one of two action sheets, records PictureLongTap and then sets m_lock back to false. Both sheets report through a callback, so the answer most likely arrives long after DrawAction has returned. By then the lock has already been released, and it has covered only the few statements that open the sheet.

Take a photo with id "p1", no save, and m_currentRowIndex at 1. Under the present lines DrawAction finds m_lock false, sets it to true, calls ShowEmptyPhotoActionSheet and leaves with m_lock false again. If a click on "p2" gets through while that sheet is up, and the row index is still 0 or more, the guard passes a second time and a second sheet appears. Choosing Delete on the lower sheet then concerns "p1", while the user is probably looking at "p2".

With the lock held until the answer, the same sequence ends differently. The first call leaves m_lock true after the sheet opens. The click on "p2" reaches the top of ClickElementHandler, sees the lock and returns, so no second sheet exists. When the user picks Cancel for "p1", the lock goes to false, the big preview closes, and the next click on "p2" works normally.

There is a second way the early release can go wrong. If a wrapper ever invokes its callback straight away, inside the Show call, then Continue starts a workbook and takes the lock, as the field's own comment describes. Control then returns to DrawAction, whose last statement clears that lock while the workbook is loading. Releasing at the start of the answer, before the chosen action runs, is right for both an immediate and a delayed callback.

That ordering is the core of the design. The answer handler sets m_lock to false first and only then switches on the result. Continue and Restart lead to a workbook start, which takes the lock again; Delete leads to the confirmation dialog, which takes it too; Cancel closes the preview and leaves the grid free. A result that matches no case also leaves the lock clear, so an unexpected value cannot freeze the page.

I want that release in one place instead of copied into two lambdas. The two switches differ only in Continue, which either starts a new workbook or loads the save, and in Restart, which only the saved-work sheet handles. A single private HandleActionResult can take the nullable savedWork and decide both from it. I keep a check on savedWork around Restart, so a Restart from the sheet for a photo without a save is still ignored, as it is now.

Holding the lock in DrawAction alone is not enough, because the handlers do not all look at it. TapElementHandler already returns when the thumbnail is not loaded or m_lock is set. LongTapElementHandler goes directly to the empty-id test and can open the creation window whatever the lock says, and ClickElementHandler has no lock check at its start either. Both probably also prepare the big preview before they reach DrawAction, so a locked click could swap the preview even though no new sheet follows.

So both handlers get the check as their first statement. The creation cell shows why it has to come before everything else: with a sheet open for "p1", a long tap on the cell with id "" currently calls OpenCreationWindow over that sheet. With the check, m_lock is true and the handler returns before it looks at the id. The thumbnail condition stays with taps only, since clicks and long taps do not have it at that point and nothing here calls for adding it.

The delete confirmation needs the same treatment. DeleteAction closes the preview and opens a dialog, and at present m_lock is cleared only inside the confirmed branch. With the sheet's answer releasing the lock, the grid would be open to input for as long as the dialog is up. I therefore take the lock just before ShowDeleteDialog and release it as the first thing in its callback, outside the confirmed test.

Placing the release outside that test matters for the user who says no. For "p1" with confirmed false, a release that stays in the confirmed branch would leave m_lock true and the grid dead after a harmless refusal. With it at the top, false ends with the lock clear and nothing deleted, and true goes on to delete the photo, reset m_currentRowIndex to -1 and rebuild as before. CleanAction opens the same dialog with the same pattern, so it follows the same rule.

I considered dropping the lock assignments from DrawAction and relying on the sheet to cover the grid. That would make every behaviour here depend on whether the platform's sheet is modal to this page's input, which these lines do not establish. The present code already tries to hold a lock around the sheet, so making that lock last as long as intended seems the smaller and clearer step.

The main risk is a sheet or dialog that goes away without calling back, because the lock would then stay set. ActionSheetResult has a Cancel value and the dialog passes a bool that is tested, so both probably report a dismissal, but the wrappers should be checked for the back button and for taps outside. MainMenu calls ReInit, and according to the field's comment a reinit clears the lock, so that remains a way out.

Nothing changes in the signatures. DrawAction, DeleteAction and CleanAction stay public with the same parameters, and MainMenu goes on calling Init, ForceUpdateWork and ReInit as it does today. PictureLongTap is still recorded after a sheet is shown and PictureDeleted still only after a confirmation. The comments on the field, on the tap guard and on DrawAction describe the lock as belonging only to workbook starts, so they have to be reworded to include a waiting sheet or dialog.

A test should pin the lifetime of the lock, ideally with wrappers that keep the callback for later. Open a sheet for one photo and check that a click, a tap and a long tap on another photo, and on the cell with the empty id, do nothing. Answer Cancel and check that a click works again. Answer Delete and check that the grid stays blocked until the dialog returns, then is usable after both false and true. Finally, run the callback immediately with Continue and check that the lock is still set when DrawAction returns.

@@ -11,8 +11,9 @@
 public class PhotosView : ImagesView<PhotoInfo>, IMainMenuSubWindow
 {
     /// <summary>
-    /// Set when a workbook starts loading; cleared when the grid is rebuilt after a delete, clean
-    /// or reinit.
+    /// Set while an action sheet or a delete dialog waits for its answer, and when a workbook
+    /// starts loading. The answer clears it before the chosen action runs; a reinit of the grid
+    /// clears it as well.
     /// </summary>
     private bool m_lock;
     [SerializeField] private PhotosViewElement m_prefab;
@@ -80,6 +81,11 @@
 
     protected override void ClickElementHandler(PhotoInfo image, ViewableImageRenderer<PhotoInfo> renderer)
     {
+        // Ignored while a sheet or dialog waits for its answer, or after a workbook start has
+        // begun.
+        if (m_lock)
+            return;
+
         // An empty id marks the creation cell; its window result starts a new workbook from the
         // created photo.
         if (string.IsNullOrEmpty(image.Id))
@@ -103,7 +109,8 @@
 
     public override void TapElementHandler(PhotoInfo image, ViewableImageRenderer<PhotoInfo> renderer)
     {
-        // Ignored until the thumbnail has loaded, or after a workbook start has begun.
+        // Ignored until the thumbnail has loaded, while a sheet or dialog waits for its answer, or
+        // after a workbook start has begun.
         if (!renderer.Loaded || m_lock)
             return;
 
@@ -130,6 +137,10 @@
 
     public override void LongTapElementHandler(PhotoInfo image, ViewableImageRenderer<PhotoInfo> renderer)
     {
+        // Ignored under the same lock as a click.
+        if (m_lock)
+            return;
+
         if (string.IsNullOrEmpty(image.Id))
         {
             CreationWindow window = WindowManager.Instance.OpenCreationWindow();
@@ -155,54 +166,48 @@
 
     public void DrawAction(PhotoInfo photoInfo, ISavedWorkData savedWork)
     {
-        // Shows nothing after a workbook start has begun or when no row is selected
-        // (m_currentRowIndex of -1).
+        // Shows nothing while another sheet or dialog waits for its answer, after a workbook start
+        // has begun or when no row is selected (m_currentRowIndex of -1).
         if (!m_lock && m_currentRowIndex >= 0)
         {
+            // Held until the sheet is answered; HandleActionResult releases it.
             m_lock = true;
             // Without a save the sheet's Continue starts a new workbook and there is no Restart;
             // with a save, Continue resumes it and Restart is offered.
             if (savedWork == null)
-            {
-                ActionSheetWrapper.ShowEmptyPhotoActionSheet(a =>
-                {
-                    switch (a)
-                    {
-                        case ActionSheetResult.Continue:
-                            StartNewImage(photoInfo, ImageOpenType.New);
-                            break;
-                        case ActionSheetResult.Delete:
-                            DeleteAction(photoInfo.Id);
-                            break;
-                        case ActionSheetResult.Cancel:
-                            m_bigPreview.Close();
-                            break;
-                    }
-                });
-            }
+                ActionSheetWrapper.ShowEmptyPhotoActionSheet(
+                    a => HandleActionResult(a, photoInfo, null));
             else
-            {
-                ActionSheetWrapper.ShowSavedWorkActionSheet(a =>
-                {
-                    switch (a)
-                    {
-                        case ActionSheetResult.Continue:
-                            LoadSavedImage(savedWork.Id);
-                            break;
-                        case ActionSheetResult.Restart:
-                            RestartAction(photoInfo, photoInfo.Id);
-                            break;
-                        case ActionSheetResult.Delete:
-                            DeleteAction(photoInfo.Id);
-                            break;
-                        case ActionSheetResult.Cancel:
-                            m_bigPreview.Close();
-                            break;
-                    }
-                });
-            }
+                ActionSheetWrapper.ShowSavedWorkActionSheet(
+                    a => HandleActionResult(a, photoInfo, savedWork));
             AnalyticsManager.Instance.PictureLongTap();
-            m_lock = false;
+        }
+    }
+
+    private void HandleActionResult(ActionSheetResult result, PhotoInfo photoInfo, ISavedWorkData savedWork)
+    {
+        // Released before the action runs, because a workbook start or the delete dialog takes the
+        // lock again.
+        m_lock = false;
+        switch (result)
+        {
+            case ActionSheetResult.Continue:
+                if (savedWork == null)
+                    StartNewImage(photoInfo, ImageOpenType.New);
+                else
+                    LoadSavedImage(savedWork.Id);
+                break;
+            case ActionSheetResult.Restart:
+                // Only a photo with a save can be restarted.
+                if (savedWork != null)
+                    RestartAction(photoInfo, photoInfo.Id);
+                break;
+            case ActionSheetResult.Delete:
+                DeleteAction(photoInfo.Id);
+                break;
+            case ActionSheetResult.Cancel:
+                m_bigPreview.Close();
+                break;
         }
     }
 
@@ -239,17 +244,19 @@
     public void DeleteAction(string photoId)
     {
         m_bigPreview.Close();
+        // Held while the dialog is open and released by either answer.
+        m_lock = true;
         DialogToolWrapper.ShowDeleteDialog(confirmed =>
         {
+            m_lock = false;
             if (confirmed)
             {
                 AnalyticsManager.Instance.PictureDeleted();
-                // After the photo is deleted, the selection is cleared, the lock is released and
-                // every cell is marked unbound (Index -1) before the grid is refilled; the works
-                // page is then reinitialised too.
+                // After the photo is deleted, the selection is cleared and every cell is marked
+                // unbound (Index -1) before the grid is refilled; the works page is then
+                // reinitialised too.
                 MainManager.Instance.SavedWorksList.DeletePhoto(photoId);
                 m_currentRowIndex = -1;
-                m_lock = false;
                 if (m_elements != null)
                     foreach (var element in m_elements)
                         element.Index = -1;
@@ -273,15 +280,17 @@
     public void CleanAction(string photoId)
     {
         m_bigPreview.Close();
+        // Held while the dialog is open and released by either answer.
+        m_lock = true;
         DialogToolWrapper.ShowDeleteDialog(confirmed =>
         {
+            m_lock = false;
             if (confirmed)
             {
                 // Cleaning removes the photo's saved works but keeps the photo itself, then
                 // rebuilds the grid.
                 MainManager.Instance.SavedWorksList.DeletePhotoSavedWork(photoId);
                 m_currentRowIndex = -1;
-                m_lock = false;
                 foreach (var element in m_elements)
                     element.Index = -1;
                 Init(MainManager.Instance.SavedWorksList.GetPhotos());
